The progress tests only half cover saving and restoring. The bird test rebuilds its scene through a local lambda, so no other test can reload that scene. It checks restore only after every bird step is saved, never after just the first. Nothing checks that the worm's opened flower survives a reload. Only one state transition is checked across a reset. The replay test never turns saving back on, and the tween test checks one point in time.

Saved progress is what players lose when a restore goes wrong, so each of these cases should be pinned down by a test.

The class checks two kinds of persistence. One is the game state that States moves forward with GoToNextGameState and that is stored under GameState. The other is the "YES" values that scene objects such as Ptic and Worm write as they reach each step. The header comment says a second LoadStage with the same build shows what a scene restores. Only the bird test actually does that, and it does it once, at the very end, when PticStanding, PearIs and PearFell are all set.

For the bird, the way the scene is built is the obstacle. The build is a System.Action<SceneManager> held in a local called build, and it writes into a local ptic. That was enough for one test that loads twice, but no second test can reach it. I want a test for the halfway case: the bird has stood up, so PticStanding is "YES", while PearIs is still empty. Copying the whole lambda into a second test would duplicate about twenty lines of scene setup, and that copy would drift. The file already shows the better pattern. LoadWorm is a private method that calls LoadStage and stores the objects it builds in fields (worm, head, chel12) for the tests that follow. I will give the bird the same shape: a ptic field and a LoadBird method whose lambda body is exactly the current one. The lambda then assigns the field instead of the local. The reflection loop that fills flower1 to flower10 passes ptic to SetValue, and that still works with a field.

The existing bird test stays as it is, apart from calling LoadBird() in both places where it called LoadStage with build. Its comment about loading "the same build again" becomes "loading the bird again", because there is no build local any more. I am also adding one sharper check. The build sets breakedPear inactive, and after AfterPearFall the test expects it to be active. Asserting that it is still inactive just before the pear is clicked shows that the fall turns it on, rather than it having been on from the start.

The new halfway bird test repeats the opening of the existing one. It loads, clicks the standing trigger and then the peeking-out trigger, runs 4.1 seconds, and confirms PticStanding is "YES". Then it loads the bird again. At that point only PticStanding is saved, so the bird should probably come back in its ptic_zelenyi_stoit state. The pear should still be active and the broken pear inactive. flower10 should still be at alpha 0, which is the value the first test reads straight after a fresh load. PearIs should still be empty. The test then clicks the standing trigger once more and runs 8.15 seconds, the 6.15 plus 2 that the existing test uses. After that it expects flower10 and the pear at full alpha and PearIs at "YES". This pins down the case most likely to go wrong: a restore that jumps too far ahead or forgets the first step.

The worm has the same gap. TheWormsClickOpensTheFlowerAndTheShellThenTheReceptionistPlays shows that flowerOpened is empty 4.6 seconds after the click, and that 9.5 seconds later the flowerOpened sprite is at alpha 1 and the key is "YES". Nothing reloads the scene afterwards. LoadWorm already reassigns worm, head and chel12 on every call, so a second call is all a restore test needs. The new test loads with the same four-node loop as that test. It asserts flowerOpened starts at alpha 0, clicks the worm, runs 4.6f + 9.5f, and confirms the save. Then it loads again and expects the flower open and the door gone without any click, with the saved value unchanged. I am keeping the reload assertions to the flower and the door. The receptionist's animator state right after a load depends on timing inside Chel12 that I would only be guessing at.

For the game state, the first test checks one step, from Stage8_Match3Minigame to Stage8_BigBird, and then reads it back after Engine.Reset. It also switches persistentDataPath to prove the value really comes from the save. What is missing is that several steps in a row leave only the last state in the save. The order test already gives exact expected values to use. From Stage5_SnakeMinigame, eight steps end at Stage7_WebWaterMinigame. From Stage6_Notes, two steps end at Stage6_Kusochek. From Stage7_DropsCollection, one step ends at Stage7_WebWaterMinigame. Stage8_Match3Minigame to Stage8_BigBird is the first test's pair. A Theory with inline enum values and a step count covers all four in one method. Each case asserts the state before the reset, that GameState is non-empty after it, and that currentState reads back the expected value. I check GameState only for being non-empty because the format of the stored string is not something the test should fix.

Worked through, the Stage6_Notes case calls GoToNextGameState twice. The order test shows Stage6_MusicMinigame and then Stage6_Kusochek, so the state is Stage6_Kusochek before and after Engine.Reset. The Stage5_SnakeMinigame case with eight steps passes through all eight states the order test lists and ends on Stage7_WebWaterMinigame.

The replay test turns SaveActive off and shows that neither the state nor PearIs changes. It never turns saving back on, so it cannot tell "saving is paused" apart from "saving is broken from here on". I will add a closing part. It sets SaveActive back to true, calls Set("PearIs", "NO") and expects "NO" back. It then calls GoToNextGameState and expects the state to have left Stage7_WebWaterMinigame. I use NotEqual there because the order test does not show which state follows Stage7_WebWaterMinigame. Setting SaveActive back to true also leaves the shared Persistent setting as a later test would expect it, though the SceneTest base probably resets it anyway.

The tween test runs two seconds and checks x lies between 4.5 and 5.5. The comment explains that figure as one second of speeding up over 2 units and then 3 units a second. With v0 = 1 and a = 2, one second gives 1·1 + 2·1²/2 = 2 units and ends at speed 3, which is the velocity cap. A second second at 3 units adds 3, for 5. The current single check would also pass for a tween that kept accelerating at a slightly lower rate, or that reached 5 by some other route. Splitting Engine.Run(2) into two Engine.Run(1) calls lets me check x near 2, between 1.5 and 2.5, at one second. I keep the original 4.5 to 5.5 check at two seconds. Both checks use the same tolerance of half a unit either side as the existing one.

Edge cases are mostly about shared state between loads. Each LoadBird and LoadWorm call replaces the fields, so after a reload the assertions read the new objects and not stale ones. That is why the field pattern is needed, and why the bird lambda must keep assigning ptic before it sets anything on it. The Theory runs each case in its own test instance, so currentState and the save begin fresh each time, as the first test's opening assertion shows for a fresh game.

The header comment says the bird and worm tests build their objects "through a reusable lambda or LoadWorm". After this change that should read LoadBird or LoadWorm, and I will say that a second load shows what the scene restores. No names outside the class change. The new method and field are private to the test class, and the existing test methods keep their names.

Altogether, the new checks state facts that the current tests already imply at their edges. The save keeps only the last state, pausing saving is reversible, a partly saved bird and an opened flower come back as saved, and the tween's speed-up phase ends where its own comment says it does.

@@ -3,8 +3,9 @@
  * Persistent, the key-value save kept under Application.persistentDataPath. It also checks the
  * scene objects that record their steps in that save as "YES" values. A fresh game starts at
  * Stage1_Berries, and an unset key reads back as string.Empty. The bird and worm tests build their
- * objects through a reusable lambda or LoadWorm. A second LoadStage with the same build then shows
- * what a scene restores from the save.
+ * objects through LoadBird or LoadWorm, which store what they build in fields. A second call to
+ * either then shows what the scene restores from the save, whether all of its steps or only some
+ * of them were saved.
  */
 using System.Collections.Generic;
 using DorveLix;
@@ -49,6 +50,13 @@
 		Assert.Equal(GameStatesManager.States.Stage7_WebWaterMinigame, States.currentState);
 		Assert.Equal("YES", Persistent.Get("PearIs"));
 		Assert.Equal(string.Empty, Persistent.Get("GameState"));
+
+		// Turning SaveActive back on makes Set write and the state move again.
+		Persistent.SaveActive = true;
+		Persistent.Set("PearIs", "NO");
+		Assert.Equal("NO", Persistent.Get("PearIs"));
+		States.GoToNextGameState();
+		Assert.NotEqual(GameStatesManager.States.Stage7_WebWaterMinigame, States.currentState);
 	}
 
 	[Fact]
@@ -69,13 +77,37 @@
 			GameStatesManager.States.Stage7_DropsCollection, GameStatesManager.States.Stage7_WebWaterMinigame }, reached);
 	}
 
-	[Fact]
-	public void TheBirdsStepsAreSavedAndRestoredWhenTheSceneStartsAgain()
-	{
-		Ptic ptic = null;
-		// build is kept so that the second LoadStage below makes the same objects, and the scene's
-		// restore can be checked on them.
-		System.Action<SceneManager> build = sceneManager =>
+	[Theory]
+	[InlineData(GameStatesManager.States.Stage8_Match3Minigame, 1, GameStatesManager.States.Stage8_BigBird)]
+	[InlineData(GameStatesManager.States.Stage7_DropsCollection, 1, GameStatesManager.States.Stage7_WebWaterMinigame)]
+	[InlineData(GameStatesManager.States.Stage6_Notes, 2, GameStatesManager.States.Stage6_Kusochek)]
+	[InlineData(GameStatesManager.States.Stage5_SnakeMinigame, 8, GameStatesManager.States.Stage7_WebWaterMinigame)]
+	public void OnlyTheLastStateReachedIsReadBackAfterAReset(GameStatesManager.States from, int steps, GameStatesManager.States expected)
+	{
+		States.currentState = from;
+		for (int i = 0; i < steps; i++)
+		{
+			States.GoToNextGameState();
+		}
+		Assert.Equal(expected, States.currentState);
+
+		// Every step saves over the one before, so after a reset the save gives back only the
+		// last state reached.
+		Engine.Reset();
+		Assert.NotEqual(string.Empty, Persistent.Get("GameState"));
+		Assert.Equal(expected, States.currentState);
+	}
+
+	/// <summary>
+	/// Set by LoadBird and read by the bird tests that follow it.
+	/// </summary>
+	Ptic ptic;
+
+	void LoadBird()
+	{
+		// Every call makes the same objects, so a second call shows what the scene restores from
+		// the save.
+		LoadStage("Stage8", GameStatesManager.States.Stage8_FoxMinigame, sceneManager =>
 		{
 			ptic = Make("ptic_zelenyi", null, typeof(Ptic)).GetComponent<Ptic>();
 			ptic.ptic = Make("ptic", null, typeof(Animator));
@@ -95,8 +127,13 @@
 				// The ten flowers go into Ptic's public fields flower1 to flower10 by reflection.
 				typeof(Ptic).GetField("flower" + (i + 1)).SetValue(ptic, flowers[i]);
 			}
-		};
-		LoadStage("Stage8", GameStatesManager.States.Stage8_FoxMinigame, build);
+		});
+	}
+
+	[Fact]
+	public void TheBirdsStepsAreSavedAndRestoredWhenTheSceneStartsAgain()
+	{
+		LoadBird();
 		Assert.Equal(0, ptic.flower10.GetComponent<SpriteController>().Alpha);
 
 		// A click on the standing trigger and then on the peeking-out trigger starts the walk.
@@ -120,6 +157,8 @@
 		Assert.Equal(1, ptic.pear.GetComponent<SpriteController>().Alpha);
 		Assert.Equal("YES", Persistent.Get("PearIs"));
 
+		// The pear is still whole until it is clicked.
+		Assert.False(ptic.breakedPear.activeSelf);
 		Click(ptic.pear);
 		Assert.True(ptic.pear.GetComponent<Animator>().GetBool("fall"));
 		// the fall animation's last frame calls this
@@ -127,13 +166,40 @@
 		Assert.True(ptic.breakedPear.activeSelf);
 		Assert.Equal("YES", Persistent.Get("PearFell"));
 
-		// Loading the same build again restores from the saves. The pear is gone, the broken pear
-		// is shown, the bird is in its standing animation and the flowers are already in.
-		LoadStage("Stage8", GameStatesManager.States.Stage8_FoxMinigame, build);
+		// Loading the bird again restores from the saves. The pear is gone, the broken pear is
+		// shown, the bird is in its standing animation and the flowers are already in.
+		LoadBird();
 		Assert.False(ptic.pear.activeSelf);
 		Assert.True(ptic.breakedPear.activeSelf);
 		Assert.True(ptic.ptic.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ptic_zelenyi_stoit"));
 		Assert.Equal(1, ptic.flower1.GetComponent<SpriteController>().Alpha);
+	}
+
+	[Fact]
+	public void ABirdThatHasOnlyStoodUpIsRestoredStandingAndCanStillGrowThePear()
+	{
+		LoadBird();
+		Click(ptic.standingTrigger);
+		Click(ptic.peekingOutTrigger);
+		Engine.Run(4.1f);
+		Assert.Equal("YES", Persistent.Get("PticStanding"));
+
+		// Only PticStanding is saved, so a second load puts the bird in its standing animation
+		// while the flowers and the pear have still to come.
+		LoadBird();
+		Assert.True(ptic.ptic.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ptic_zelenyi_stoit"));
+		Assert.True(ptic.pear.activeSelf);
+		Assert.False(ptic.breakedPear.activeSelf);
+		Assert.Equal(0, ptic.flower10.GetComponent<SpriteController>().Alpha);
+		Assert.Equal(string.Empty, Persistent.Get("PearIs"));
+
+		// The restored bird takes the click that starts the flowers and the pear, and 6.15 and 2
+		// seconds later everything is in and PearIs is saved, as without the reload.
+		Click(ptic.standingTrigger);
+		Engine.Run(8.15f);
+		Assert.Equal(1, ptic.flower10.GetComponent<SpriteController>().Alpha);
+		Assert.Equal(1, ptic.pear.GetComponent<SpriteController>().Alpha);
+		Assert.Equal("YES", Persistent.Get("PearIs"));
 	}
 
 	/// <summary>
@@ -192,6 +258,25 @@
 	}
 
 	[Fact]
+	public void AnOpenedFlowerIsStillOpenWhenTheWormsSceneStartsAgain()
+	{
+		Vector3[] nodes = { new Vector3(3, 3), new Vector3(3, 4), new Vector3(4, 4), new Vector3(4, 3) };
+		LoadWorm(nodes);
+		Assert.Equal(0, worm.flowerOpened.GetComponent<SpriteController>().Alpha);
+
+		// The 4.6 and 9.5 seconds after the click open the flower and save it.
+		Click(worm.gameObject);
+		Engine.Run(4.6f + 9.5f);
+		Assert.Equal("YES", Persistent.Get("flowerOpened"));
+
+		// A second load of the same scene shows the flower open and the door gone with no click.
+		LoadWorm(nodes);
+		Assert.Equal(1, worm.flowerOpened.GetComponent<SpriteController>().Alpha);
+		Assert.False(worm.door.activeSelf);
+		Assert.Equal("YES", Persistent.Get("flowerOpened"));
+	}
+
+	[Fact]
 	public void ATweenThatSpeedsUpCruisesAtItsTopSpeedUntilItsLastStretch()
 	{
 		DorveLixTween tween = null;
@@ -207,8 +292,11 @@
 		});
 		Engine.Frame();
 		tween.Go(true);
-		// one second to speed up over 2 units, then 3 units a second
-		Engine.Run(2);
+		// One second to speed up from 1 to 3 units a second covers 2 units.
+		Engine.Run(1);
+		Assert.InRange(tween.transform.position.x, 1.5f, 2.5f);
+		// Then 3 units a second, so one more second takes it to x 5.
+		Engine.Run(1);
 		Assert.InRange(tween.transform.position.x, 4.5f, 5.5f);
 	}
 
